Code that displays or edits a texture brush cannot tell when its look changes. Assigning a wrap mode or a drawing rectangle, or loading the brush from XML, alters the brush silently, so a preview must poll or be refreshed by hand.

Let listeners be notified when the rectangle, image or wrap mode is changed through the wrapper. Assigning the wrap mode it already has should not notify. Callers making several changes together should be able to get a single notification at the end, and an XML load should notify once, after loading. The XML format must stay the same.

The wrapper keeps a drawing rectangle and an image beside the core brush and passes the wrap mode straight through. Three things decide how the texture looks, and each changes by its own route. The wrap mode setter writes the core and returns. OnDrawingRectangleChanged converts the rectangle and writes it to the core. OnBrushCoreChanged rebuilds both wrapper objects from a new core. None of these tells anyone outside the class that something happened.

The name OnDrawingRectangleChanged is a little misleading here. It has the shape of a method that raises an event and takes EventArgs, yet all it does is copy the rectangle into the core. A subclass can override it, but a preview control or a property editor holding the brush from outside has nothing to subscribe to. That is the gap I want to close.

The obvious first idea is one event per property. I decide against it because of how the XML read works. ReadXmlCore fills the rectangle, then the image, then the wrap mode. An event raised at the rectangle step would reach a listener while the image and wrap mode are still the old ones, and a preview redrawing at that moment would paint a mixture that nobody asked for. Listeners interested in the picture care about the texture as a whole, so one event, TextureChanged, fits better.

A single event still needs a way to be held back. I use a counter of open batches and a flag saying a change was held back. BeginTextureUpdate raises the counter, EndTextureUpdate lowers it, and when it reaches zero with the flag set the event goes out once. A counter rather than a boolean matters because ReadXmlCore opens a batch of its own, and a caller may already have one open around the read. With a boolean, the inner close would release the outer batch too early.

I make the pair public instead of keeping it for the XML read alone. An editor dialog that applies a new rectangle and a new wrap mode on one button press has the same problem as the loader: two notifications, the first of them for a half-applied state. The names carry the word Texture so that they are unlikely to clash with anything the base class has, though that is still worth checking when it compiles.

Take a brush whose rectangle is 0, 0, 32, 32, and suppose a caller assigns a rectangle of 0, 0, 64, 64 and then a different wrap mode. Today both values reach the core and a listener hears nothing, because there is nothing to listen to. Under the new lines the same two assignments raise TextureChanged twice. Placed between BeginTextureUpdate and EndTextureUpdate, the first sets the pending flag, the second leaves it set, and closing the batch takes the counter from one to zero and raises the event once, with both new values already in the core.

The wrap mode setter needs one further decision. At present it writes the core whatever the value is. If I simply announced after that write, a bound control that assigns the current mode back would cause a pointless redraw, or even a loop if its handler assigns the mode again. So I compare with the core value first and do nothing when they are equal. The core ends up holding the same mode either way; the only thing left out is a write of a value it already has.

For the rectangle, I announce inside OnDrawingRectangleChanged, after the write to the core. That order means a handler that casts the wrapper to the core brush sees the new rectangle. It also means that if the conversion throws, nobody is told about a change that did not arrive. A subclass that overrides this method and skips the base call would lose the notification, but it would lose the core write too, so the override contract becomes no stricter than it is now.

In the XML read, I open the batch before the base call and close it in a finally block. The rectangle step marks the batch as changed, so a successful read outside any other batch always gives exactly one event, even if the loaded values equal the old ones. I accept that: the image is filled in place and I have no cheap way to compare it, and a load is rare enough that one extra redraw does no harm. Elements, order and the way each is read remain as they are, so saved brushes load as before.

The failure path deserves some thought. Suppose the rectangle loads and the wrapMode element is missing, so reading its Value throws. The finally block closes the batch and, since the rectangle really did change, raises the event before the exception travels on. I think that is right, because a preview should show what the brush now holds. If the read fails before the rectangle step has marked a change, nothing is pending and nothing is raised. Without the finally block the counter would stay above zero and the brush would be silent for good, which is far worse. The one cost is that a handler which itself throws at that point would hide the read error.

Replacing the core is the third route. OnBrushCoreChanged rebuilds the rectangle and image wrappers, so I announce right after that, within the branch that already requires a texture brush. The base constructor probably triggers this method as well. That is harmless: the new counter and flag start at zero and false without initialisers, and no handler can be attached before construction ends. GeoBrushWrp creates these wrappers through FromGeoTextureBrush, and that path keeps working without any change there.

Some changes remain unannounced, and I say so in the event's documentation. Writing directly to the core brush bypasses the wrapper, as does altering the rectangle or image wrapper in place. Catching those would need hooks in the other wrapper types or in the library brush, which goes beyond this class. CloneDeep constructs a fresh wrapper around a cloned core, so subscriptions are not carried over to a copy, which is what I would expect of a clone.

EndTextureUpdate without an open batch throws InvalidOperationException. Letting the counter go negative would be worse, since a later BeginTextureUpdate would bring it back only to zero and the batch would hold nothing back. I also clear the pending flag before raising the event, so a handler that starts its own batch begins from a clean state and does not trigger a stale second notification.

Tests should pin down the counts. A different wrap mode gives one event and the same mode gives none. Two changes in a batch give one event on closing, an empty batch gives none, and nested batches raise only at the outermost close. An XML read gives one event, and its handler must see the loaded wrap mode as well as the loaded rectangle. A read that fails on the wrapMode element should leave the brush able to notify on the next assignment, and an unmatched EndTextureUpdate should throw.

@@ -3,7 +3,9 @@
  * next to the core brush. OnBrushCoreChanged rebuilds both wrappers from the core. Assigning
  * DrawingRectangle pushes the converted rectangle back into the core, and WrapMode reads and
  * writes the core directly. XML serialization writes drawingRectangle, geoImage and wrapMode child
- * elements after the base content, and reads them back in the same order.
+ * elements after the base content, and reads them back in the same order. TextureChanged is raised
+ * when the rectangle, image or wrap mode changes through this wrapper; an XML read or a
+ * BeginTextureUpdate/EndTextureUpdate batch raises it at most once.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,21 @@
 
 		private DrawingRectangleFWrp drawingRectangle;
 		private GeoImageWrp geoImage;
+		// Number of open batches. TextureChanged is held back while it is above zero.
+		private int textureUpdateDepth;
+		// Set when a change was held back and still has to be announced.
+		private bool textureChangePending;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the drawing rectangle, image or wrap mode was changed through this wrapper.
+		/// Changes made directly on the core brush, or in place on the rectangle or image wrapper,
+		/// are not announced.
+		/// </summary>
+		public event EventHandler TextureChanged;
 
 		#endregion
 
@@ -62,12 +79,44 @@
 		public GeoWrapMode WrapMode
 		{
 			get { return BrushCore.GeoWrapMode; }
-			set { BrushCore.GeoWrapMode = value; }
+			set
+			{
+				// Assigning the current mode is not a change and is not announced.
+				if ( BrushCore.GeoWrapMode != value )
+				{
+					BrushCore.GeoWrapMode = value;
+					NotifyTextureChanged();
+				}
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Holds TextureChanged back until the matching EndTextureUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginTextureUpdate()
+		{
+			textureUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises TextureChanged once if anything changed.
+		/// </summary>
+		public void EndTextureUpdate()
+		{
+			if ( textureUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndTextureUpdate was called without BeginTextureUpdate." );
+
+			textureUpdateDepth--;
+			if ( textureUpdateDepth == 0 && textureChangePending )
+			{
+				textureChangePending = false;
+				OnTextureChanged( EventArgs.Empty );
+			}
+		}
 
 		public override GeoBrushWrp CloneDeep()
 		{
@@ -90,14 +139,23 @@
 
 		protected override void ReadXmlCore( XElement xmlElement )
 		{
-			base.ReadXmlCore( xmlElement );
-			// The existing rectangle wrapper is filled in place, so the DrawingRectangle setter
-			// never runs. The explicit change call that follows is what copies the values it read
-			// into the core brush.
-			drawingRectangle.ReadXml( xmlElement.Element( "drawingRectangle" ) );
-			OnDrawingRectangleChanged( EventArgs.Empty );
-			GeoImage.ReadXml( xmlElement.Element( "geoImage" ) );
-			WrapMode = xmlElement.Element( "wrapMode" ).Value.ToEnum<GeoWrapMode>();
+			// Listeners must not see a half-loaded brush, so the whole read is one batch.
+			BeginTextureUpdate();
+			try
+			{
+				base.ReadXmlCore( xmlElement );
+				// The existing rectangle wrapper is filled in place, so the DrawingRectangle setter
+				// never runs. The explicit change call that follows is what copies the values it
+				// read into the core brush. It also marks the batch as changed.
+				drawingRectangle.ReadXml( xmlElement.Element( "drawingRectangle" ) );
+				OnDrawingRectangleChanged( EventArgs.Empty );
+				GeoImage.ReadXml( xmlElement.Element( "geoImage" ) );
+				WrapMode = xmlElement.Element( "wrapMode" ).Value.ToEnum<GeoWrapMode>();
+			}
+			finally
+			{
+				EndTextureUpdate();
+			}
 		}
 
 		protected override void OnBrushCoreChanged( EventArgs args )
@@ -108,12 +166,30 @@
 			{
 				drawingRectangle = DrawingRectangleFWrp.FromDrawingRectangleF( BrushCore.DrawingRectangleF );
 				geoImage = GeoImageWrp.FromGeoImage( BrushCore.GeoImage );
+				NotifyTextureChanged();
 			}
 		}
 
 		protected virtual void OnDrawingRectangleChanged( EventArgs args )
 		{
 			BrushCore.DrawingRectangleF = (DrawingRectangleF)drawingRectangle;
+			NotifyTextureChanged();
+		}
+
+		protected virtual void OnTextureChanged( EventArgs args )
+		{
+			EventHandler handler = TextureChanged;
+			if ( handler != null )
+				handler( this, args );
+		}
+
+		// Raises TextureChanged now, or leaves it to EndTextureUpdate while a batch is open.
+		private void NotifyTextureChanged()
+		{
+			if ( textureUpdateDepth > 0 )
+				textureChangePending = true;
+			else
+				OnTextureChanged( EventArgs.Empty );
 		}
 
 		#endregion
